When the email service answers a group check-in with XML that parses but lacks EmailSent or TryResend, or carries one of the elements we read more than once, construction succeeds and a property throws later, in the middle of the caller's handling. Such a reply should end as a result that can be read in full. Keep every value that is clear, treat an unclear EmailSent, TryResend or SMSSent as false and other unclear values as absent, and have ErrorMessage say what was wrong after any message from the service. Well-formed replies must read exactly as today.

The class makes one promise to its callers: once it is constructed, the outcome of the check-in can be read from its properties. A failed call already honours that, because it is replaced by a GroupCheckIn document that reports the exception message. A reply that parses but has the wrong contents does not. Send stores whatever XDocument.Parse returns, and nothing looks at it until a property is read.

The trouble surfaces in the getters. EmailSent and TryResend use Single, so a missing or repeated element raises InvalidOperationException. ErrorMessage, SMS, SMSSent and SMSCode use SingleOrDefault, which accepts absence but still throws on a repeat. By then the catch in Send is long past, so the exception lands in code that is trying to record how the check-in went.

That matters for what I know of the program. The email sender reads EmailSent first, then SMSSent and SMSCode, and on failure copies ErrorMessage and TryResend into a queued item. An exception between those reads probably loses the record of a message that may already have gone out. The place to settle the question is Send, while the reply is still in hand.

The simplest cure would be to throw inside the try when the reply looks wrong and let the existing fallback take over. I don't want that, because the fallback always says the email was not sent. A reply that plainly states EmailSent True but omits TryResend would then be recorded as a failed email, which is worse than the gap it repairs. So I rebuild the document from the parts that can be read and fill in only the parts that cannot.

The other tempting route is to loosen the getters, taking the first match and defaulting to false. That would hide the fault entirely: two contradicting EmailSent elements would quietly yield whichever came first, and ErrorMessage would say nothing about it. Response also has a public setter, and a document assigned from outside should keep meeting the strict reading it meets today. I therefore leave Single and SingleOrDefault in place and make sure that what Send stores satisfies them.

RepairReply goes through the six element names. One occurrence is copied across by its text, more than one is noted as repeated, and none is noted as missing only for EmailSent and TryResend, since the other four may legitimately be left out. If nothing is noted, the very same document is returned, so a sound reply keeps any extra elements or attributes it has. Otherwise the required elements that could not be copied are added as False, and a new document is built.

Take a reply whose GroupCheckIn holds EmailSent True, SMSSent True and SMSCode 0, with no TryResend. Under the present lines EmailSent gives true, SMSSent gives true and SMSCode gives 0, but TryResend throws. Under the new lines the first three are unchanged, TryResend gives false, and ErrorMessage reads "Email service reply is unusable in part: TryResend missing" where it reads "Unknown" now. The caller's failure condition stays false for this reply, so a sent email remains a sent email.

Now take a reply that is a lone Error element containing "busy". It parses, so today ErrorMessage gives "Unknown" and EmailSent throws. With the change EmailSent and TryResend are both false, SMSCode is still -1, SMSSent is still false, and ErrorMessage ends in "EmailSent missing, TryResend missing". The text "busy" is not carried over, because nothing under GroupCheckIn holds it. The caller can queue this as an ordinary failure that is not to be resent.

The wording of the message needs care. The caller looks for "sync" in ErrorMessage to decide whether a central sync is needed, so my text must not contain those letters, and a message from the service must survive when the reply is faulty elsewhere. I put the service's message first and add the problem in brackets; if that message is empty, the problem stands alone. A repeated ErrorMessage is the one case where the service's words are dropped, as I have no sound basis for choosing between them, and today that case throws.

A clear TryResend is kept even when EmailSent is unclear. If the service says True there, it is asking for another attempt, and I would rather follow its explicit answer than override it. When TryResend itself is unclear, False matches what the fallback document already does and avoids sending the same message twice on a guess. Values are not judged, only counted: a non-numeric SMSCode still gives 0, since TryParse resets the value, and any text other than exactly "True" still reads as false.

The check and the getters have to agree on where an element counts, namely anywhere below GroupCheckIn. If each spelled out its own lookup, one could drift and the check would pass documents that the properties then reject. I give them a shared Find and let every getter use it, which also removes the double lookups in the optional ones. The comment on TryResend needs mending too, because a missing element can now only come from a document assigned to Response by someone else.

Tests should pin down the sound reply first: all six values and the identity of the document stay as they were. Then each required element missing and repeated, each optional one repeated, a foreign root element, and a faulty reply with its own ErrorMessage containing "sync", which must still contain it afterwards. One more should assign a document without TryResend to Response and expect InvalidOperationException, so that the strict reading stays deliberate. Send goes through the web service, so these tests will probably need a stub service or access to RepairReply, which I keep private and free of any state.

@@ -2,10 +2,13 @@
  * Asks the remote email service to send a group check-in message, optionally by SMS, and keeps the
  * reply as XML for its properties to read. Construction performs the call through Send. Send
  * encrypts the connection string and visit id, decrypts the service's string reply and parses it.
+ * A reply with missing or repeated elements is rebuilt from those that are clear, so that every
+ * property can be read, and its ErrorMessage names the elements at fault.
  * Any failure inside the call is replaced by a GroupCheckIn document that reports the exception
  * message. Each property looks up its element under GroupCheckIn on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Security;
@@ -18,21 +21,22 @@
         #region "Properties"
         public bool EmailSent
         {
-            get { return Response.Descendants("GroupCheckIn").Descendants("EmailSent").Single().Value == "True"; }
+            get { return Find(Response, "EmailSent").Single().Value == "True"; }
         }
 
         /// <summary>
-        /// Follows the same strict rule as EmailSent: a missing or repeated TryResend throws, and
-        /// only the exact text "True" counts. The fallback document sets it to False.
+        /// Follows the same strict rule as EmailSent: only the exact text "True" counts, and a
+        /// missing or repeated TryResend throws. Send stores no such document, so that can only
+        /// happen when Response is assigned from outside. The fallback document sets it to False.
         /// </summary>
         public bool TryResend
         {
-            get { return Response.Descendants("GroupCheckIn").Descendants("TryResend").Single().Value == "True"; }
+            get { return Find(Response, "TryResend").Single().Value == "True"; }
         }
 
         public string ErrorMessage
         {
-            get { if (Response.Descendants("GroupCheckIn").Descendants("ErrorMessage").SingleOrDefault() != null) return Response.Descendants("GroupCheckIn").Descendants("ErrorMessage").Single().Value; else return "Unknown"; }
+            get { XElement element = Find(Response, "ErrorMessage").SingleOrDefault(); return element != null ? element.Value : "Unknown"; }
         }
 
         /// <summary>
@@ -41,14 +45,14 @@
         /// </summary>
         public string SMS
         {
-            get { if (Response.Descendants("GroupCheckIn").Descendants("SMS").SingleOrDefault() != null) return Response.Descendants("GroupCheckIn").Descendants("SMS").SingleOrDefault().Value; else return string.Empty; }
+            get { XElement element = Find(Response, "SMS").SingleOrDefault(); return element != null ? element.Value : string.Empty; }
         }
 
         public bool SMSSent
         {
             // Reads false when SMSSent is absent. When it is present, its value must be exactly
             // "True" to read as true.
-            get { if (Response.Descendants("GroupCheckIn").Descendants("SMSSent").SingleOrDefault() != null) return Response.Descendants("GroupCheckIn").Descendants("SMSSent").Single().Value == "True"; else return false; }
+            get { XElement element = Find(Response, "SMSSent").SingleOrDefault(); return element != null && element.Value == "True"; }
         }
 
         public int SMSCode
@@ -58,8 +62,9 @@
                 // The -1 default survives only when there is no SMSCode element. A present but
                 // non-numeric value gives 0, because TryParse resets the value on failure.
                 int intService = -1;
-                if (Response.Descendants("GroupCheckIn").Descendants("SMSCode").SingleOrDefault() != null)
-                    Int32.TryParse(Response.Descendants("GroupCheckIn").Descendants("SMSCode").SingleOrDefault().Value, out intService);
+                XElement element = Find(Response, "SMSCode").SingleOrDefault();
+                if (element != null)
+                    Int32.TryParse(element.Value, out intService);
                 return intService;
             }
         }
@@ -82,6 +87,48 @@
         #endregion
 
         #region "Methods"
+        // A reply must carry each required element once and may leave out the optional ones.
+        static readonly string[] RequiredElements = { "EmailSent", "TryResend" };
+        static readonly string[] OptionalElements = { "ErrorMessage", "SMS", "SMSSent", "SMSCode" };
+
+        // Shared by the properties and RepairReply, so that both look in the same place.
+        static IEnumerable<XElement> Find(XDocument document, string name)
+        {
+            return document.Descendants("GroupCheckIn").Descendants(name);
+        }
+
+        /// <summary>
+        /// Returns a sound reply as it is. Otherwise builds a document from the elements that occur
+        /// once, sets unclear required ones to False and adds the problem to ErrorMessage.
+        /// </summary>
+        static XDocument RepairReply(XDocument reply)
+        {
+            XElement repaired = new XElement("GroupCheckIn");
+            List<string> problems = new List<string>();
+            foreach (string name in RequiredElements.Concat(OptionalElements))
+            {
+                int count = Find(reply, name).Count();
+                if (count == 1)
+                    repaired.Add(new XElement(name, Find(reply, name).Single().Value));
+                else if (count > 1)
+                    problems.Add(name + " repeated");
+                else if (RequiredElements.Contains(name))
+                    problems.Add(name + " missing");
+            }
+            if (problems.Count == 0) return reply;
+
+            foreach (string name in RequiredElements)
+            {
+                if (repaired.Element(name) == null) repaired.Add(new XElement(name, "False"));
+            }
+
+            // The service's own message stays in front, because callers search it for keywords.
+            string problem = "Email service reply is unusable in part: " + string.Join(", ", problems.ToArray());
+            string serviceMessage = (string)repaired.Element("ErrorMessage");
+            repaired.SetElementValue("ErrorMessage", string.IsNullOrEmpty(serviceMessage) ? problem : serviceMessage + " (" + problem + ")");
+            return new XDocument(repaired);
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         void Send(string EFConnection, string WebServerBaseUrl, string WebsiteAlias, Guid VisitId, int Attempt, bool SendSMS)
         {
@@ -95,7 +142,7 @@
                 EmailService.EmailService ws = WebServices.EmailService(WebServerBaseUrl, WebsiteAlias);
                 // Attempt and SendSMS are passed to the service unencrypted.
                 string outPut = new SimpleAES().DecryptString(ws.SendGroupCheckInWithSMS(EFConnectionEncrypted, VisitIdEncrypted, Attempt, SendSMS));
-                Response = XDocument.Parse(outPut);
+                Response = RepairReply(XDocument.Parse(outPut));
             }
             catch (Exception webException)
             {
